The viscerae's music should enter and leave like music. Today it plays silently from the moment it is set up, so when a quarter of the growth is reached the player drops into an arbitrary spot in the track. Its volume jumps whenever progress jumps, and leaving the layer cuts it dead mid-phrase. We want it to begin from its opening when it first becomes audible, change volume gradually, and fade away before it is removed. Coming back to the same world during that fade should bring the same track back up, never a second copy.

The song component loads its clip in Start, sets the volume to 0 and calls Play straight away. The loop therefore runs unheard for as long as progress stays at 25 or below. When progress finally passes that mark, whatever bar the loop has reached is what the player hears first. The opening of the track is only heard by accident, which undercuts a piece of music meant to arrive with the growth.

The volume has a related fault. Update assigns VolumeAt(progress) directly, so the volume is a pure function of this frame's progress. That is fine while progress creeps, but any jump becomes an audible step. The other end is harsher: Remove destroys the root object and clears the field at once, so a track at full volume disappears within one frame. The caller in Viscerae calls Remove as soon as the world is not the right layer, so a player who leaves at high progress gets exactly that cut.

I want to keep VolumeAt as it is, because its curve is the stated design and other code may use it. What changes is its role: it becomes the volume to head for, and a small Fade method moves the source toward it with Mathf.MoveTowards. The summary has to say so, because the track is no longer necessarily silent the instant progress falls to 25.

For the speed I choose four seconds for a full rise from 0 to MaxVolume and two for a full fall. That is 0.21 of volume per second up and 0.42 down. Ordinary growth should not lag noticeably: the curve climbs 0.84 over 75 points, so the rise keeps pace with anything up to 18.75 points per second. I use Time.deltaTime, so a fade waits while game time is stopped, which seems right for something driven by the state of the world.

Take progress jumping from 0 to 62.5. Under the present lines the volume is 0.42 on that very frame, from the middle of the loop. With the fade, playback starts from the opening at volume 0 and reaches 0.42 after two seconds. Now take Remove at progress 100: today 0.84 becomes nothing in that frame, whereas a frame of 0.02 seconds will take off 0.0084 and silence comes after about two seconds.

Starting at the opening means Play moves out of Start and into the moment the target first rises above 0. Once the target is 0 and the volume has reached 0, the source stops, so the next entrance also begins at the start of the clip. I track this with a bool of my own rather than asking the source whether it is playing, because an audio pause could make that answer false and trigger a restart in the middle of a phrase.

Remove can no longer destroy anything itself; it marks the song as leaving and lets the component finish. The field has to keep pointing at the song during the fade. The tempting alternative is to clear it immediately, as today, and let the old object die alone. But then an Ensure during the fade would create a second object, and two copies of the track would overlap. Keeping the reference lets Ensure simply cancel the departure, and the volume climbs again from wherever it has got to.

Cancelling is only right in the same world. If a different world calls Ensure while the old one's track is fading, reviving the old object would leave the music parented to the wrong grid, and it would vanish along with that grid. So I compare the parent with the new grid's transform; on a mismatch the old object is destroyed at once and a new one is made. That keeps today's result for Remove followed by Ensure in a new world. A later world that arrives without any Remove still does nothing, as now.

The component needs one exit that covers every case. At the top of Update, if it is leaving and not playing, it destroys its object. That handles a finished fade, a removal before the track was ever audible, and a clip that failed to load. The check must come before the early return on a null source, otherwise a failed clip would leave an empty object on the grid after Remove.

Unity carries out Destroy at the end of the frame, so for the rest of that frame the field would still look alive. An Ensure arriving then would revive an object that is already doomed. Clearing the field just before Destroy avoids this, and only when it still refers to this song, since another world may already have replaced it. Repeated Remove calls only set the same flag again, so they are harmless.

A test should pin down that playback does not start at progress 25, starts when the target rises above 0, and approaches 0.42 for 62.5 without overshooting. It should also check that Remove leaves the object alive until silent, that Ensure in the same world during the fade keeps the same object, that another grid gets a fresh one, and that a failed clip still cleans up. The pitch sway keeps following progress and needs no change.

@@ -7,14 +7,15 @@
 // The viscerae's music. It grows while the viscerae grows: nothing at
 // all until a quarter is reached, then louder and louder up to the cap.
 //
-// It plays on its own child of the world grid, made once per world and
-// removed again on request. A clip that fails to load plays nothing.
+// It plays on its own child of the world grid, made once per world. It
+// starts from its opening when it becomes audible, and on request it fades
+// out and then removes itself. A clip that fails to load plays nothing.
 internal static class VisceraeAmbience
 {
     internal const float MaxVolume = 0.84f;
 
     /// <summary>
-    /// Progress runs 0 to 100. At 25 or below the track is silent, then the volume rises in a
+    /// The volume to fade toward. Progress runs 0 to 100. At 25 or below it is 0, then it rises in a
     /// straight line to MaxVolume at 100. For example, 62.5 gives t = 0.5 and a volume of 0.42.
     /// Values above 100 clamp to MaxVolume.
     /// </summary>
@@ -28,29 +29,45 @@
     private const string RootName = "Viscerae Ambience";
     private const string ClipKey = "assets.atropusambiance3.ogg";
 
-    private static GameObject root;
+    // Seconds that a fade over the whole range, 0 to MaxVolume, takes each way.
+    private const float RiseSeconds = 4f;
+    private const float FallSeconds = 2f;
+
+    private static Song song;
 
     // No WorldGeneration: no music and no cost.
     internal static void Ensure(WorldGeneration world)
     {
-        // Only one root exists at a time. A later world does nothing here until Remove clears the
-        // field.
-        if (world?.worldGrid == null || root != null) return;
-        root = new GameObject(RootName);
+        if (world?.worldGrid == null) return;
+        if (song != null)
+        {
+            // A later world does nothing here until Remove has been called.
+            if (!song.Leaving) return;
+            // Back in the same world before the fade ended: the same track rises again.
+            if (song.transform.parent == world.worldGrid.transform)
+            {
+                song.Leaving = false;
+                return;
+            }
+            UnityEngine.Object.Destroy(song.gameObject);
+        }
+        var root = new GameObject(RootName);
         root.transform.SetParent(world.worldGrid.transform, false);
-        root.AddComponent<Song>();
+        song = root.AddComponent<Song>();
     }
 
+    // The track fades out first, then its object goes.
     internal static void Remove()
     {
-        if (root != null)
-            UnityEngine.Object.Destroy(root);
-        root = null;
+        if (song != null) song.Leaving = true;
     }
 
     private sealed class Song : MonoBehaviour
     {
         private AudioSource source;
+        private bool playing;
+
+        internal bool Leaving { get; set; }
 
         private void Start()
         {
@@ -68,17 +85,40 @@
             // The world's own mixer group, when there is a world.
             if (WorldGeneration.world != null)
                 source.outputAudioMixerGroup = WorldGeneration.world.soundMixerGroup;
+        }
 
-            source.Play();
+        // Starts the track from its opening when it is first wanted, stops it once it is silent.
+        private void Fade(float target)
+        {
+            if (target > 0f && !playing)
+            {
+                source.Play();
+                playing = true;
+            }
+            var seconds = target > source.volume ? RiseSeconds : FallSeconds;
+            source.volume = Mathf.MoveTowards(source.volume, target, MaxVolume / seconds * Time.deltaTime);
+            if (playing && target <= 0f && source.volume <= 0f)
+            {
+                source.Stop();
+                playing = false;
+            }
         }
 
         private void Update()
         {
+            // Silent, or never able to play: nothing is left to fade.
+            if (Leaving && !playing)
+            {
+                // Destroy waits for the end of the frame, so the field is cleared here.
+                if (song == this) song = null;
+                Destroy(gameObject);
+                return;
+            }
             // A clip that failed to load leaves source null, so the track is never touched.
             if (source == null) return;
             var body = PlayerCamera.main != null ? PlayerCamera.main.body : null;
             var progress = VisceraeAssimilation.Progress(body);
-            source.volume = VolumeAt(progress);
+            Fade(Leaving ? 0f : VolumeAt(progress));
             // A slight pitch sway, stronger as the distortion grows.
             var distortion = VisceraeAssimilation.AudioDistortion(progress);
             if (distortion > 0f)
